On a system that knows neither the Windows nor the IANA name of the German time zone, signing times are recorded in UTC with offset zero, although they are meant to be German local time. Stores signed there therefore show a time one or two hours behind those signed elsewhere. Such systems should also give German time with the correct winter or summer offset. Where the system knows the zone, nothing should change.

FindGermanTimeZone looks for the German zone under its Windows or IANA name, and when neither is available it returns TimeZoneInfo.Utc. The comment there states the consequence plainly: signing times are recorded in UTC with offset zero. ItemStore fills SignedAt from NowGermany, so on a slim installation without time zone data the signed store probably carries a correct instant under the wrong offset. Nothing signals this. A person reading the time simply sees an hour that does not match German clocks.

The German rule is short and stable enough to state in code: base offset one hour, one extra hour from the last Sunday in March at 02:00 standard time until the last Sunday in October at 03:00 summer time. TimeZoneInfo can build such a zone itself through an adjustment rule, so the last resort can remain a TimeZoneInfo and the method's signature stays as it is. A fixed +01:00 zone would be shorter but wrong for more than half the year. Throwing would stop signing on a machine where it works today, which is a poor trade for a display matter. Falling back to the machine's local zone would be arbitrary, since it need not be German at all.

Take the instant 2024-07-15 10:00 UTC on a system without the zone. With the present fallback, converting it gives 10:00 at +00:00; with the built-in rule it gives 12:00 at +02:00. For 2024-01-15 10:00 UTC, the present result is again 10:00 at +00:00, and the new one is 11:00 at +01:00. In each case both values denote the same instant, so comparisons between signing times are unaffected. Only the written local time and offset differ, and a caller on such a system will notice exactly that.

The edges are the two switches. In 2024 summer time starts on 31 March at 01:00 UTC and ends on 27 October at 01:00 UTC. The start is given as 02:00 because it is read in standard time, and the end as 03:00 because it is read in daylight time; mixing those up would shift a switch by an hour. Week 5 in a floating rule means the last such weekday of the month, which also covers months with only four Sundays. I apply the rule to all years: it does not reproduce historical German rules, but the zone is probably only used for the current time. Should the law change, a system zone still takes precedence and only the built-in rule would need updating.

The summary that promises UTC has to change with the behaviour. A test should pin the offsets just before and at both switches of one year, plus one summer and one winter instant. Because the fallback is private and only reached without system data, the test needs reflection or an environment without that data. Comparing with the system's own zone over a recent year would be a good extra check.

@@ -400,7 +400,8 @@
         }
 
         /// <summary>
-        /// Sucht die deutsche Zeitzone (Windows- oder IANA-Name); ist keine vorhanden, wird UTC verwendet.
+        /// Sucht die deutsche Zeitzone (Windows- oder IANA-Name); ist keine vorhanden, wird sie aus der
+        /// fest hinterlegten Sommerzeitregel erzeugt.
         /// </summary>
         private static TimeZoneInfo FindGermanTimeZone()
         {
@@ -422,8 +423,35 @@
                 }
             }
 
-            // When neither zone is available, signing times are recorded in UTC with offset zero.
-            return TimeZoneInfo.Utc;
+            // When neither zone is available, the built-in rule still gives signing times the
+            // German offset.
+            return CreateGermanTimeZone();
+        }
+
+        /// <summary>
+        /// Erzeugt die deutsche Zeitzone ohne Systemdaten: UTC+1, Sommerzeit vom letzten Sonntag im März
+        /// bis zum letzten Sonntag im Oktober.
+        /// </summary>
+        private static TimeZoneInfo CreateGermanTimeZone()
+        {
+            // Week 5 means the last Sunday of the month. The start is given in standard time and
+            // the end in daylight time, so both switches happen at 01:00 UTC.
+            TimeZoneInfo.TransitionTime loStart = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday);
+            TimeZoneInfo.TransitionTime loEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday);
+
+            // The current rule is applied to every year; historical rules are not reproduced.
+            TimeZoneInfo.AdjustmentRule loRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), loStart, loEnd);
+
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "Europe/Berlin",
+                TimeSpan.FromHours(1),
+                "(UTC+01:00) Berlin",
+                "CET",
+                "CEST",
+                new[] { loRule });
         }
 
         internal static DateTimeOffset NowGermany()
